The shake event tabs can be operated before any data has been loaded into them. The three enable checkboxes and the slide, fix and random editors accept input at that point, although there is nothing to store it in, so a click can end in a null reference error. They should be unavailable until data is set, then work as they do now. Browsing the tabs must stay possible.

The control starts life without data: the constructor calls SetEnabled while editData is still null. In that state SetEnabled only takes its else branch, which calls ChangeStateSetting(false) on the Remove, Evacuating and Evacuated editors. The checkboxes are explicitly left as they are, and the slide, fix and random editors are not mentioned at all. Yet the header says that every handler writes into EditData and that it must be set before any change arrives. The control states that rule but does not enforce it against the user. This state is also reachable in practice, since the designer code of ShakeEventEdit creates the control and assigns null to EditData.

Take a freshly built control and a click on chkEnableRemove. Today the box is live, Checked flips from false to true, and the handler goes on to read the Enable flag through a null editData, which ends in a NullReferenceException. With the new lines hasData is false, the box has Enabled = false, and the click does nothing. Now take data whose Remove.Enable is true and whose Evacuating.Enable is false. Today the first box becomes checked and the second stays clear. With the new lines hasData is true, so all three boxes and the three default-event editors are available, and the same Checked assignments follow.

I put this in SetEnabled because that method already decides what is usable with and without data. A test for null in each handler would stop the exception, but the user could still tick a box that stores nothing, and the next load would overwrite that tick without a word. Disabling tabCtrlBaseData as a whole would be shorter, but it would also stop the user from moving between tabs, which is harmless without data. So I set Enabled on the controls that can report a change and leave the tabs alone.

The three EventControl editors keep going through ChangeStateSetting, because their state depends on the Enable flag as well as on the presence of data. I do not set Enabled on them, to avoid two mechanisms competing over one editor. Checked can still be assigned from code on a disabled box, so the lock covers user input only, and the rule in the header still binds code. Both the header and the constructor comment need rewording, since the checkboxes are no longer left untouched when there is no data.

A test should pin down that a new control has the three checkboxes and the three default-event editors disabled, and that all six become enabled once EditData receives a real object, including one whose Enable flags are all false. That last case matters because no Checked value changes there, so the unlocking must not depend on CheckedChanged. It is also worth checking that loading data still raises no DataChanged; toggling Enabled probably does not make the default-event editors report anything.

@@ -5,8 +5,9 @@
  * three Enable flags onto the checkboxes. When an editor reports a change, its handler copies that
  * editor's EditData back into the shared ShakeBaseData and raises this control's DataChanged with
  * that object as sender. Checkbox changes write the Enable flag, switch the matching editor and
- * report only real changes. EditData must be set before any editor or checkbox change arrives,
- * because every handler writes into it.
+ * report only real changes. Every handler writes into EditData, so it must be set before any
+ * editor or checkbox change arrives; until then SetEnabled keeps the six editors and the three
+ * checkboxes disabled for the user.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +105,8 @@
 			this.ctrlDefaultEventFix.DispControlSetting(false);
 			this.ctrlDefaultEventRandom.DispControlSetting(false);
 
-			// editData is still null here, so SetEnabled takes its else branch and disables the
-			// three EventControl editors without touching the checkboxes.
+			// editData is still null here, so SetEnabled locks the three default-event editors and
+			// the checkboxes, and its else branch disables the three EventControl editors.
 			this.SetEnabled();
 
 			// DataChanged有効
@@ -258,10 +259,20 @@
 		/// </summary>
 		private void SetEnabled()
 		{
-			// With data, the editors are switched only indirectly. Assigning Checked reaches
-			// ChangeStateSetting through the CheckedChanged handlers, which WinForms raises only
-			// when the new value differs from the current one.
-			if( this.editData != null )
+			// The handlers of these controls write into editData, so the user may operate them
+			// only while there is data. The tabs themselves stay selectable either way.
+			bool hasData = this.editData != null;
+			this.ctrlDefaultEventSlide.Enabled = hasData;
+			this.ctrlDefaultEventFix.Enabled = hasData;
+			this.ctrlDefaultEventRandom.Enabled = hasData;
+			this.chkEnableRemove.Enabled = hasData;
+			this.chkEnableEvacuating.Enabled = hasData;
+			this.chkEnableEvacuated.Enabled = hasData;
+
+			// With data, the three EventControl editors are switched only indirectly. Assigning
+			// Checked reaches ChangeStateSetting through the CheckedChanged handlers, which
+			// WinForms raises only when the new value differs from the current one.
+			if( hasData )
 			{
 				this.chkEnableRemove.Checked = this.editData.Remove.Enable;
 				this.chkEnableEvacuating.Checked = this.editData.Evacuating.Enable;
@@ -269,8 +280,8 @@
 			}
 			else
 			{
-				// Without data, the checkboxes are left as they are and only the three editors are
-				// disabled.
+				// Without data, the check marks are left as they are and the three EventControl
+				// editors are disabled directly.
 				this.ctrlEventRemove.ChangeStateSetting(false);
 				this.ctrlEventEvacuating.ChangeStateSetting(false);
 				this.ctrlEventEvacuated.ChangeStateSetting(false);
